Template transformation repeats the same file-system and reflection work for every lookup the T4 engine makes. Each assembly reference or path request probes the disk again, sometimes twice for a relative name, even when the same name was answered moments earlier for the same template. The standard assembly and import lists are also rebuilt, with fresh assembly location lookups, every time the engine asks. When a sample run processes many model files, this overhead adds up on the hot path of every transform. Repeated requests should be answered without touching the disk again, and the answers must stay exactly what they are today.

The host answers the engine's questions for one template at a time. TemplateProcessor creates one host per model file, sets TemplateFile, and then the engine calls back into ResolveAssemblyReference, ResolvePath, StandardAssemblyReferences and StandardImports while it preprocesses, compiles and runs the template. None of those answers change while TemplateFile stays the same. The present code still recomputes every one of them from scratch on each call.

ResolveAssemblyReference is the clearest case. For a name that is not a valid path as given, it calls File.Exists once, then calls Path.GetDirectoryName on TemplateFile, combines the two, and calls File.Exists again. For a name that resolves nowhere it does all of that and returns an empty string. The engine probably asks about the same references more than once per template, for the standard references, for assembly directives and for whatever SampleVarsDirective contributes, so the same two probes run again for each request. ResolvePath has the same shape. Apart from its null check, the only difference is that a miss returns the name unchanged instead of empty.

StandardAssemblyReferences builds a new three-element array on every get and reads Assembly.Location for the assembly of System.Uri, the generator's own assembly and the engine's assembly each time. Those locations cannot change while the process runs. StandardImports likewise allocates a fresh one-element array holding "System" on every get. Because ProvideTemplatingAppDomain returns null, every template runs in the current AppDomain, so a value computed once per process really is shared by all hosts.

Take a concrete input. TemplateFile is C:\t\gen.tt and the engine asks for "Model.dll", which sits at C:\t\Model.dll. Today each request runs File.Exists("Model.dll") against the working directory and gets false. It then works out C:\t, builds C:\t\Model.dll, probes again, and returns C:\t\Model.dll. Ask three times and the disk is hit six times. With the change the first request does the same work and records the answer, and the second and third return C:\t\Model.dll straight from memory. A request for "Missing.dll" returns "" today after two probes on every call. Afterwards it still returns "", but only the first call probes.

I memoize per host, in two dictionaries, one for assembly references and one for paths. The two methods give different answers for a miss, "" against the unchanged name, so a single shared table would mix them up. Keys use ordinal comparison on the name exactly as requested. An existing name is returned as given, so two spellings that differ only in case or separators must stay separate entries. Only then can each entry return exactly what the uncached code returned for that spelling. Misses are recorded too, because a miss is the most expensive outcome with its two probes.

The memo has to follow TemplateFile, since relative names resolve against its folder. TemplateFile therefore becomes a property with a backing field. Its getter and setter keep the public shape, so host.TemplateFile = file and File.ReadAllText(host.TemplateFile) in TemplateProcessor work as before. Every assignment clears both dictionaries and forgets the cached folder. One host normally serves one template, so in practice the clearing matters only if a caller reuses a host. It still makes reuse correct rather than leaving it stale.

I also cache the template folder, but lazily, on first use after an assignment, rather than computing it in the setter. Path.GetDirectoryName can throw for a malformed or empty path. If the setter called it, the exception would move from resolution time to assignment time, and that is a change callers could notice. With a lazy helper the call happens at the same moment as before. If it throws, the known flag stays unset, so the next resolution throws again just as the old code did. If TemplateFile was never set, the helper yields null and Path.Combine fails exactly as it does now.

Null arguments need care. ResolvePath keeps its explicit null check first, with the same message, ahead of any dictionary access. ResolveAssemblyReference has no null check today. A null name goes to File.Exists, which returns false, and then to Path.Combine, which throws ArgumentNullException. A dictionary lookup with a null key would also throw, but from a different place and with a different parameter. So I look in the dictionary only when the name is non-null. A null name then takes the old path and throws from Path.Combine before anything is stored.

For the two standard lists I considered keeping a per-call array and merely hoisting the Assembly.Location reads. The allocation is cheap, though. The real cost is the reflection, and once the values are fixed a single shared list is the natural answer. A shared array, however, could be written to by one engine and then be seen by the next host. So I wrap both lists in ReadOnlyCollection, which needs the System.Collections.ObjectModel import. Enumeration, Count and the indexer behave as before, and Add already failed on the fixed-size array. The one difference is that assigning an element now throws where it previously changed a private copy. The engine probably only reads these lists, which still has to be checked, and the wrapper is the price of sharing them safely. The comments that promise a new array on every get are no longer true and get rewritten.

Computing the locations in a static initializer moves the three reads from the first get to type initialization. That happens before the first host is used and touches nothing the caller sees. The order of the list stays the same: System.Uri's assembly, then the generator's, then the engine's.

Memoizing does change one thing in theory. If a file appears or disappears while a single template is being processed, a cached answer will not notice. I accept this because the cache lives only as long as one host and one TemplateFile, and the generator does not create reference assemblies or include targets midway through a transform. LoadIncludeText I leave alone. It reads content rather than resolving a name, and its own documented contract is a plain File.Exists on the path as given.

Thread safety is no worse than before. The dictionaries are per host, and one host drives one single-threaded transformation. The static lists are immutable after type initialization and are safe to share across threads.

A test should pin down several things. Repeated ResolveAssemblyReference and ResolvePath calls return the same values as the first call for a name found as given, for a name found next to the template, and for an unresolved name, which gives "" for assembly references and the name itself for paths. Reassigning TemplateFile to a different folder must change the answer for a relative name. ResolvePath(null) must still throw ArgumentNullException with the same message. ResolveAssemblyReference(null) must still throw ArgumentNullException. With TemplateFile unset, a relative name must still throw from Path.Combine. StandardAssemblyReferences must still list three locations in the same order, and StandardImports must still contain only "System".

@@ -9,6 +9,7 @@
 using Microsoft.VisualStudio.TextTemplating;
 using System.CodeDom.Compiler;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.IO;
 using System.Text;
 
@@ -23,6 +24,48 @@
     internal class Host : ITextTemplatingEngineHost
     {
         /// <summary>
+        /// Assembly references every generated template class is compiled against. Built once per
+        /// process, so Assembly.Location is read only here. The read-only wrapper keeps one host's
+        /// engine from altering the list that every other host hands out.
+        /// </summary>
+        private static readonly IList<string> standardAssemblyReferences = new ReadOnlyCollection<string>(new[]
+        {
+            typeof(System.Uri).Assembly.Location,
+            typeof(Host).Assembly.Location,
+            typeof(Engine).Assembly.Location
+        });
+
+        private static readonly IList<string> standardImports = new ReadOnlyCollection<string>(new[] { "System" });
+
+        /// <summary>
+        /// Outcomes of ResolveAssemblyReference and ResolvePath for the current template, keyed by
+        /// the name exactly as requested. Misses are kept too, since each costs two File.Exists
+        /// probes. Both are emptied whenever TemplateFile is assigned, because relative names
+        /// resolve against the template's folder.
+        /// </summary>
+        private readonly Dictionary<string, string> resolvedAssemblyReferences = new Dictionary<string, string>(System.StringComparer.Ordinal);
+        private readonly Dictionary<string, string> resolvedPaths = new Dictionary<string, string>(System.StringComparer.Ordinal);
+
+        private string templateFile;
+        private string templateDirectory;
+        private bool templateDirectoryKnown;
+
+        /// <summary>
+        /// Folder of TemplateFile, worked out on first use after each assignment so that any
+        /// exception from Path.GetDirectoryName still surfaces during resolution. An unset
+        /// TemplateFile yields null here, and Path.Combine then fails just as it did before.
+        /// </summary>
+        private string GetTemplateDirectory()
+        {
+            if (!templateDirectoryKnown)
+            {
+                templateDirectory = Path.GetDirectoryName(templateFile);
+                templateDirectoryKnown = true;
+            }
+            return templateDirectory;
+        }
+
+        /// <summary>
         /// Reads an include only from a path that File.Exists accepts as given, never against the
         /// template folder. On a miss, content stays empty and the method returns false. Location
         /// is always empty.
@@ -42,20 +85,28 @@
 
         public string ResolveAssemblyReference(string assemblyReference)
         {
+            string resolved;
+            // A null name skips the memo so it still fails in Path.Combine below.
+            if (assemblyReference != null && resolvedAssemblyReferences.TryGetValue(assemblyReference, out resolved))
+            {
+                return resolved;
+            }
             if (File.Exists(assemblyReference))
             {
-                return assemblyReference;
-            }
-            // This fallback joins the name with the template's folder, so TemplateFile must be set
-            // before a relative reference is resolved.
-            string path = Path.Combine(Path.GetDirectoryName(TemplateFile), assemblyReference);
-            if (File.Exists(path))
-            {
-                return path;
-            }
-
-            // An unresolved reference yields an empty string rather than an exception.
-            return "";
+                resolved = assemblyReference;
+            }
+            else
+            {
+                // This fallback joins the name with the template's folder, so TemplateFile must be
+                // set before a relative reference is resolved.
+                string path = Path.Combine(GetTemplateDirectory(), assemblyReference);
+
+                // An unresolved reference yields an empty string rather than an exception.
+                resolved = File.Exists(path) ? path : "";
+            }
+
+            resolvedAssemblyReferences[assemblyReference] = resolved;
+            return resolved;
         }
 
         public System.Type ResolveDirectiveProcessor(string processorName)
@@ -70,19 +121,26 @@
             {
                 throw new System.ArgumentNullException("the file name cannot be null");
             }
+            string resolved;
+            if (resolvedPaths.TryGetValue(fileName, out resolved))
+            {
+                return resolved;
+            }
             if (File.Exists(fileName))
             {
-                return fileName;
-            }
-            string path = Path.Combine(Path.GetDirectoryName(TemplateFile), fileName);
-            if (File.Exists(path))
-            {
-                return path;
-            }
-
-            // Unlike ResolveAssemblyReference, an unresolved name comes back unchanged rather than
-            // empty.
-            return fileName;
+                resolved = fileName;
+            }
+            else
+            {
+                string path = Path.Combine(GetTemplateDirectory(), fileName);
+
+                // Unlike ResolveAssemblyReference, an unresolved name comes back unchanged rather
+                // than empty.
+                resolved = File.Exists(path) ? path : fileName;
+            }
+
+            resolvedPaths[fileName] = resolved;
+            return resolved;
         }
 
         public string ResolveParameterValue(string directiveId, string processorName, string parameterName)
@@ -158,14 +216,9 @@
         {
             get
             {
-                // A new array on every get: the assembly holding System.Uri, this generator's own
+                // One shared read-only list: the assembly holding System.Uri, this generator's own
                 // assembly so templates can reach its types, and the T4 engine's assembly.
-                return new[]
-                {
-                    typeof(System.Uri).Assembly.Location,
-                    typeof(Host).Assembly.Location,
-                    typeof(Engine).Assembly.Location
-                };
+                return standardAssemblyReferences;
             }
         }
 
@@ -174,11 +227,26 @@
             get
             {
                 // Generated template classes import only System here; SampleVarsDirective adds the
-                // params type's namespace.
-                return new[] { "System" };
-            }
-        }
-
-        public string TemplateFile { get; set; }
+                // params type's namespace. The list is shared and read-only.
+                return standardImports;
+            }
+        }
+
+        /// <summary>
+        /// Template being transformed. Assigning it forgets the cached template folder and every
+        /// memoized resolution, since relative names depend on that folder.
+        /// </summary>
+        public string TemplateFile
+        {
+            get { return templateFile; }
+            set
+            {
+                templateFile = value;
+                templateDirectory = null;
+                templateDirectoryKnown = false;
+                resolvedAssemblyReferences.Clear();
+                resolvedPaths.Clear();
+            }
+        }
     }
 }
